In the crawler job business logic, the code that turns an AssetManagementCrawlerJobFilter into a query repeats the same reassignment of the query for every criterion. The explanation of how those criteria behave sits on GetCrawlerJobs instead of beside the conditions it describes. SaveCrawlerJob also spells out the fallback for a missing user twice. Please simplify this so that each rule is stated once and a further criterion can be written without repeating query plumbing. The selected jobs, the saved stamps and the public methods must stay exactly as they are.

Filter starts from the Query() of the generic DAO and then works through ten conditions. Each one that holds reassigns the variable with query = query.Where(...). What differs from one line to the next is only the test on the filter and the predicate on the job. The rest is the same assignment ten times, and a new criterion that forgets the "query =" part would compile and silently restrict nothing.

The meaning of the criteria is also in an awkward place. The summary on GetCrawlerJobs says that an absent criterion restricts nothing, that IsJobSuccessful counts only while IsJobSuccessfulFilterActive is set, and what JobFinished asks for. These are rules of the conditions in Filter, so someone who changes a condition there has no reminder to look at the comment. I want the explanation directly above the conditions, and a short summary on the public method that says what it returns.

The cleanest split I see is between deciding which conditions apply and applying them. An iterator called GetCriteria yields one expression for each criterion the filter gives, and Filter folds those expressions over the DAO query with Aggregate. Where then appears once, and each criterion line holds only its test and its predicate. The element type has to be Expression<Func<AssetManagementCrawlerJob, bool>> rather than a plain Func. With a Func, the call would bind to the Enumerable version of Where, and its result would no longer be the IQueryable that Filter has to return. That is why the file needs System.Linq.Expressions.

I also considered a helper that takes a condition and a predicate and returns the query either narrowed or unchanged. It would work, but every line would still either reassign the query or sit in a nest of calls, because a private method of this class cannot be an extension method. A separate static class just for that seems too much for one query. Merging the two JobFinished lines into a single comparison of booleans is tempting as well, but it would give the LINQ provider a different expression to translate. I keep the two null comparisons as they are.

Take a filter with DeviceI3Ds holding 4 and 7, JobFinished set to false and nothing else given. Under the present code the DeviceI3Ds line and the last JobFinished line each call Where, so the query carries two conditions. Under the new code GetCriteria yields those same two predicates in the same order, and Aggregate calls Where twice on the same starting query. If the filter is null, the present code returns the query untouched. The new iterator ends at once with yield break, and Aggregate returns its seed, which is again the untouched query.

Some details have to survive the move. A list that is present but empty still adds its Contains condition, because the test remains a comparison with null and not a check of the count. The Value of a nullable date is only read inside an expression that is yielded after HasValue has been confirmed, so an absent date is never dereferenced. The bounds also keep their operators: JobCreatedFrom and JobCreatedTo are inclusive, while ChangedAfterDate is strictly greater. The iterator runs lazily, but Aggregate consumes it completely before Filter returns, so the criteria are still decided at the moment of the call.

In SaveCrawlerJob the expression user?.I3D ?? 0 is written once for CreatedByI3D and once for ChangedByI3D. I compute it once as userI3D, next to now, which is already shared between the two dates in the same way. For a user with key 12 and a job whose I3D is 0, both fields receive 12 before and after. For a null user and a job whose I3D is 5, ChangedByI3D becomes 0 and CreatedByI3D is left alone, because the branch for new jobs is still skipped.

Nothing changes for callers. The web service layer passes a filter to GetCrawlerJobs and DeleteCrawlerJob, and a user with a job to SaveCrawlerJob, and the signatures of all three remain the same. Filter keeps its own signature too, so whatever uses it inside the class needs no adjustment.

A test should pin down the selection rather than the structure. Useful cases are a null filter, a filter with no criteria, an empty DeviceI3Ds list, each of the three states of JobFinished, and IsJobSuccessful set to true while IsJobSuccessfulFilterActive is false, which must restrict nothing. One case that combines several criteria would show that they are all applied together. For saving, a new and an existing job, each with and without a user, cover the stamps.

@@ -3,6 +3,7 @@
 using Bradefen.DAO;
 using Bradefen.Interfaces.BL;
 using NHibernate.Linq;
+using System.Linq.Expressions;
 using TaldaLia.Bradefen.WebServices.Entities.Dalrotia;
 
 namespace Bradefen.BusinessLogic.Dalrotia;
@@ -17,8 +18,7 @@
     }
 
     /// <summary>
-    /// A criterion of the filter that is not given restricts nothing. IsJobSuccessful counts only while
-    /// IsJobSuccessfulFilterActive is set; JobFinished asks for jobs with or without a finish time.
+    /// Returns the jobs that meet every criterion the filter gives; without a filter, all jobs.
     /// </summary>
     public async Task<Result<IList<AssetManagementCrawlerJob>>> GetCrawlerJobs(AssetManagementCrawlerJobFilter filter)
     {
@@ -39,13 +39,14 @@
     public async Task<Result<int>> SaveCrawlerJob(AppUser user, AssetManagementCrawlerJob job)
     {
         var now = DateTime.Now;
+        var userI3D = user?.I3D ?? 0;
         if (job.I3D <= 0)
         {
-            job.CreatedByI3D = user?.I3D ?? 0;
+            job.CreatedByI3D = userI3D;
             job.CreatedDate = now;
         }
 
-        job.ChangedByI3D = user?.I3D ?? 0;
+        job.ChangedByI3D = userI3D;
         job.ChangedDate = now;
         var saved = await Session.GetGenericDAO<AssetManagementCrawlerJob>().SaveOrUpdate(job);
         return Result<int>.AsSuccess(saved.I3D);
@@ -65,20 +66,32 @@
         return Result<List<int>>.AsSuccess(i3Ds);
     }
 
+    /// <summary>
+    /// The query for the jobs that meet every criterion of the filter.
+    /// </summary>
     private IQueryable<AssetManagementCrawlerJob> Filter(AssetManagementCrawlerJobFilter filter)
     {
-        var query = Session.GetGenericDAO<AssetManagementCrawlerJob>().Query();
-        if (filter == null) return query;
-        if (filter.DeviceI3Ds != null) query = query.Where(j => filter.DeviceI3Ds.Contains(j.DeviceI3D));
-        if (filter.CustomerI3Ds != null) query = query.Where(j => filter.CustomerI3Ds.Contains(j.CustomerI3D));
-        if (filter.JobTypes != null) query = query.Where(j => filter.JobTypes.Contains(j.JobType));
-        if (filter.ObjectKinds != null) query = query.Where(j => filter.ObjectKinds.Contains(j.ObjectKind));
-        if (filter.JobCreatedFrom.HasValue) query = query.Where(j => j.CreatedDate >= filter.JobCreatedFrom.Value);
-        if (filter.JobCreatedTo.HasValue) query = query.Where(j => j.CreatedDate <= filter.JobCreatedTo.Value);
-        if (filter.ChangedAfterDate.HasValue) query = query.Where(j => j.ChangedDate > filter.ChangedAfterDate.Value);
-        if (filter.IsJobSuccessfulFilterActive) query = query.Where(j => j.JobSucceeded == filter.IsJobSuccessful);
-        if (filter.JobFinished == true) query = query.Where(j => j.JobFinishedTimeStamp != null);
-        if (filter.JobFinished == false) query = query.Where(j => j.JobFinishedTimeStamp == null);
-        return query;
+        return GetCriteria(filter).Aggregate(
+            Session.GetGenericDAO<AssetManagementCrawlerJob>().Query(),
+            (query, criterion) => query.Where(criterion));
+    }
+
+    /// <summary>
+    /// A criterion of the filter that is not given restricts nothing. IsJobSuccessful counts only while
+    /// IsJobSuccessfulFilterActive is set; JobFinished asks for jobs with or without a finish time.
+    /// </summary>
+    private static IEnumerable<Expression<Func<AssetManagementCrawlerJob, bool>>> GetCriteria(AssetManagementCrawlerJobFilter filter)
+    {
+        if (filter == null) yield break;
+        if (filter.DeviceI3Ds != null) yield return j => filter.DeviceI3Ds.Contains(j.DeviceI3D);
+        if (filter.CustomerI3Ds != null) yield return j => filter.CustomerI3Ds.Contains(j.CustomerI3D);
+        if (filter.JobTypes != null) yield return j => filter.JobTypes.Contains(j.JobType);
+        if (filter.ObjectKinds != null) yield return j => filter.ObjectKinds.Contains(j.ObjectKind);
+        if (filter.JobCreatedFrom.HasValue) yield return j => j.CreatedDate >= filter.JobCreatedFrom.Value;
+        if (filter.JobCreatedTo.HasValue) yield return j => j.CreatedDate <= filter.JobCreatedTo.Value;
+        if (filter.ChangedAfterDate.HasValue) yield return j => j.ChangedDate > filter.ChangedAfterDate.Value;
+        if (filter.IsJobSuccessfulFilterActive) yield return j => j.JobSucceeded == filter.IsJobSuccessful;
+        if (filter.JobFinished == true) yield return j => j.JobFinishedTimeStamp != null;
+        if (filter.JobFinished == false) yield return j => j.JobFinishedTimeStamp == null;
     }
 }
